When a measured set is read from, written to or created in a part program, the caller cannot tell how far the work got. Constructing one from a command drops the result of the read, so a refused command looks like a set with no hits. Creating one hands back the command even when the fill failed or the end marker was never added. A caller should be able to ask a measured set where its latest read, write or creation stopped, including after an exception. A fresh copy should report nothing done. Return values, exceptions and the commands added must stay as they are.

A measured set reaches the part program in stages: the base feature data goes first, then the hits, and on creation an end marker closes the set. Each stage can stop the work, but what the caller gets back says little about which one did. My aim is to make the stopping point readable from the object itself.

The clearest loss is in the constructor that takes a `Command`. It calls `fromPcdmisCommand(cmd)` and ignores the bool. If the base read returns false, the hits read never runs and the new object keeps the `BasicHits` it was given a line earlier. The caller holds something that looks like a set without hits. A constructor has no return value to fix this with, so the information has to live on the instance.

`CreateCommand` has the same gap in another form. It returns `cmdMS` whether or not `toPcdmisCommand` succeeded, and its summary says so on purpose. A non-null result therefore covers a finished set, a set whose base write was refused and which has no end marker, and a set where adding the marker gave back null. That last case is not even examined today, because the result of the second `Commands.Add` is discarded.

I considered having `CreateCommand` return null on a failed fill, or remove the command it added. Both change documented behaviour, and a caller may well depend on getting the command back to inspect or repair it. Removal also has to deal with whatever the hits write has already put into the program, which I would have to check first. Throwing from the constructor has a similar cost: code that today gets an object for a refused command would start failing. Reporting leaves those decisions to the caller and breaks nobody.

So I add a `MeasuredSetProgress` enum and a `LastProgress` property with a private setter. A bool is not enough, because a set that was never added, one whose data was refused and one that is filled but left open call for different responses. `NotStarted` comes first so that it is the default value, which means the parameterless constructor needs no extra work.

The order of the assignments matters more than their number. I record the failure value before attempting each stage and overwrite it once the stage is through. If the base read or the hits write throws, the exception still travels to the caller untouched, and the property already holds the stage that was under way. This needs no try block, which fits the existing statement that exceptions are not caught here. The one case it cannot serve is an exception inside the constructor, since the caller then never receives an object to ask.

Take a command that the base read refuses, passed to the constructor. Under the present lines the result is an object with a new `BasicHits` and no sign of trouble. Under the new lines the same object comes back, still without an exception, and `LastProgress` is `FeatureDataFailed`. For a command that reads through, it is `Complete`, so the two outcomes can be told apart without guessing from the hits.

For a second example, take a set whose `Hits` has been assigned null, which the public setter allows, and call `CreateCommand`. If the base write succeeds, the hits write raises a `NullReferenceException` now and will do so afterwards, leaving the set command in the program without its marker. The difference is that `LastProgress` then reads `HitsFailed`. If instead the fill succeeds and the marker's `Add` returns null, the caller still receives the command, but the property says `EndMarkerMissing` rather than leaving the open set unnoticed.

`CreateCommand` goes through `toPcdmisCommand`, which sets `Complete` for its own part of the job. For creation that is too early, so `CreateCommand` moves the value to `EndMarkerMissing` before it tries the marker and back to `Complete` only when `Add` returns something. When the fill returns false, `CreateCommand` leaves the value alone and the `FeatureDataFailed` set by the write stands. If the set command itself cannot be added, the value is `CommandNotAdded`, next to the null that is returned in that case today.

There is one limit I want stated in the enum's own comments. The calls on `Hits` are made as plain statements and nothing they might return is used. I keep it that way, so `HitsFailed` means that the hits call threw, and `Complete` means that it came back normally. Whether the hits class can also signal a failure quietly still has to be checked, and acting on such a signal would alter what these methods return.

The property describes work done by one instance, so it should not travel with a copy. A clone has neither read nor written anything, and starting it at `NotStarted` falls out of the default value; the property's comment says this, so nobody takes it for an oversight. It is also not part of the measured data, so comparison has no reason to consider it. If these objects are serialized anywhere, a new public property could appear in the output, which is worth checking even though its setter is private.

Tests should pin each value to its cause: a refused command through the constructor, a hits failure that still throws the same exception, a null from the first and from the second `Add`, and a clean creation. They should also confirm that `CreateCommand` returns the command after a refused fill and adds no marker in that case. Reusing one instance deserves its own test, with a failed read followed by a good one ending in `Complete`, because the value must always describe the latest operation. A clone of a completed set should report `NotStarted`.

@@ -1,7 +1,8 @@
 /*
  * Maps a measured-set command to and from an object that adds a set of hits to the shared
  * measured-feature data. Reading and writing run the base class first and then the hits, and
- * CreateCommand appends a set command and its end marker to a part program.
+ * CreateCommand appends a set command and its end marker to a part program. LastProgress tells
+ * how far the latest of these operations got.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,42 @@
 
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
+    /// <summary>
+    /// How far the latest read, write or creation of a measured set got.
+    /// </summary>
+    public enum MeasuredSetProgress
+    {
+        /// <summary>
+        /// Nothing has been read, written or created with this object yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The set command could not be added to the part program.
+        /// </summary>
+        CommandNotAdded,
+
+        /// <summary>
+        /// The base read or write returned false or threw. The hits were not touched.
+        /// </summary>
+        FeatureDataFailed,
+
+        /// <summary>
+        /// The base data went through, but reading or writing the hits threw.
+        /// </summary>
+        HitsFailed,
+
+        /// <summary>
+        /// The set command was added and filled, but its end marker could not be added.
+        /// </summary>
+        EndMarkerMissing,
+
+        /// <summary>
+        /// Every step was carried out and none of them threw.
+        /// </summary>
+        Complete
+    }
+
     public class MeasuredSet : MeasuredFeature
     {
         private BasicHits hits;
@@ -18,11 +55,21 @@
 
         public BasicHits Hits { get => hits; set => hits = value; }
 
+        /// <summary>
+        /// Describes the latest operation of this object only, also when that operation threw.
+        /// It is not measured data: a copy starts again at NotStarted.
+        /// </summary>
+        public MeasuredSetProgress LastProgress { get; private set; }
+
         public MeasuredSet() : base()
         {
             this.hits = new BasicHits();
         }
 
+        /// <summary>
+        /// A command that the base read refuses does not throw here. LastProgress is then
+        /// FeatureDataFailed and the hits are empty.
+        /// </summary>
         public MeasuredSet(Command cmd) : base()
         {
             this.hits = new BasicHits();
@@ -40,9 +87,13 @@
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
+            // Each step is noted as failed before it runs, so that an exception leaves it so.
+            this.LastProgress = MeasuredSetProgress.FeatureDataFailed;
             if (base.fromPcdmisCommand(cmd) == true)
             {
+                this.LastProgress = MeasuredSetProgress.HitsFailed;
                 this.Hits.fromPcdmisCommand(cmd);
+                this.LastProgress = MeasuredSetProgress.Complete;
             }
             else
                 return false;
@@ -56,9 +107,12 @@
         /// </summary>
         public override bool toPcdmisCommand(ref Command cmd)
         {
+            this.LastProgress = MeasuredSetProgress.FeatureDataFailed;
             if (base.toPcdmisCommand(ref cmd) == true)
             {
+                this.LastProgress = MeasuredSetProgress.HitsFailed;
                 this.Hits.toPcdmisCommand(ref cmd);
+                this.LastProgress = MeasuredSetProgress.Complete;
             }
             else
                 return false;
@@ -68,15 +122,22 @@
 
         /// <summary>
         /// The end marker is added only when the fill succeeded. The command is returned
-        /// regardless.
+        /// regardless, so check LastProgress for Complete to know that the set is filled and
+        /// closed.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
+            this.LastProgress = MeasuredSetProgress.CommandNotAdded;
             Command cmdMS = partProgram.Commands.Add(OBTYPE.MEASURED_SET, true);
             if (cmdMS != null)
             {
                 if (this.toPcdmisCommand(ref cmdMS))
-                    partProgram.Commands.Add(OBTYPE.END_MEASURED_FEATURE, true);
+                {
+                    // The write reports Complete for itself, but the set is still open here.
+                    this.LastProgress = MeasuredSetProgress.EndMarkerMissing;
+                    if (partProgram.Commands.Add(OBTYPE.END_MEASURED_FEATURE, true) != null)
+                        this.LastProgress = MeasuredSetProgress.Complete;
+                }
             }
 
             return cmdMS;
